Saving a kitchen order again with the same uid leaves rows of the earlier version behind. Its payments are stored a second time, and items no longer on the order stay. Deleting chosen orders can strand rows too: an order saved without items can keep its payments, and a failure midway leaves headers gone while their details remain. A supplied item or payment list, even an empty one, should become exactly what is stored for that order, while a null list leaves stored rows alone. Deleting should remove everything for the given uids or nothing, and still report failure as false.

An order in this repository is spread over three tables, and the header's uid ties them together: items and payments point at it through orderUid. That link only holds if every write treats the three sets of rows as one thing. Two paths fall short of that. Saving overwrites the header but never looks at what is already stored beneath it, and deleting by uid makes each step depend on how many rows the step before it removed.

On the saving side, AddKitchenOrder calls the header helper, then the item helper, then the payment helper, inside one transaction. The header statement is a replace, so a second save with the same uid takes over the old header row, provided uid is the key, which it probably is. The present comment goes further and says that re-sending an order overwrites it. That is only true of the header row.

Payments are the clearest case. Each payment row is given a freshly generated uid, so the replace in that helper can never hit the row written last time. Take order 12 with a single payment of 30 and save it twice. Today the table ends up with two payment rows for order 12, adding up to 60, and each further save adds another. Nothing in the save path removes the earlier one.

Items fail more quietly. Suppose order 12 is first saved with items 101 and 102, then saved again with only 101 because 102 was taken off. Item 101 is replaced, assuming its uid is a key as well, but no statement mentions 102, so it stays linked to order 12. A lookup by order uid would then return a dish that nobody ordered, which on a kitchen display means food cooked for nothing.

The cure is to clear the stored details of the order before the new ones go in. I do this once, right after the header is written and before the item helper runs, within the transaction that is already open. If a later insert throws, the existing catch rolls back the clearing too, so the earlier version of the order survives intact rather than losing its details to a failed save.

I considered giving payments a stable uid so that the replace would match them. That would need some natural key, and two payments with the same method and amount on one order are perfectly legitimate. It would also do nothing for an item that has been dropped, since a replace only touches rows that are present in the new list. Deleting by orderUid and inserting again handles both with the same simple rule.

The difference between null and empty needs a decision. Both currently produce no inserts. I read null as the caller saying nothing about that part of the order, so its stored rows remain as they do today. A list that is supplied, even with no entries, describes the order's full contents, so the stored rows go. For order 12, an empty payment list therefore leaves no payments, while null keeps the payment of 30.

That rule assumes a caller passes the complete list and not just additions. If some caller sends only extra dishes for an existing uid, it would now drop the earlier ones, so the code that builds these lists still has to be checked. The parameter is a plain list with no hint of being partial, and the header is rewritten whole every time, so treating the list as complete is the consistent reading.

A null order has no uid to clear by, so the clearing step simply returns. The rest of that path keeps its present outcome: no header is written, and a non-empty payment list still throws when the helper reads the order's uid, which rolls the transaction back. The item helper takes orderUid from each item, so I clear strictly by the header's uid and leave rows of any other order alone.

DeleteKitchenOrderForUids has a different cause. It deletes headers, then deletes items only if some header went, then deletes payments only if some item went. Say order 34 was saved with one payment and no items. Called with 34 alone, the header count is 1, the item count is 0, and the payment statement never runs, yet the method returns true. Passing 12 and 34 together hides this, because the items of 12 open the gate for both.

The same chain defeats a retry. There is no transaction around these statements, so if the item delete throws, the headers are already gone for good. The next call with the same uids removes zero headers and stops there, leaving the items and payments with no way out through this method. Running all three deletes unconditionally fixes the gate, and a transaction fixes the half-finished state. It also means that calling the method again for uids whose headers have already vanished now sweeps up their leftovers.

One detail matters in placing that transaction. Opening it can itself fail, for instance when the database is locked, and today a locked database surfaces inside the try and gives false. I therefore open the transaction within the outer try, roll back and rethrow in an inner catch, and let the outer catch log with the existing message and return false. Uids that match nothing still give true, an empty sequence still gives true, and a null sequence still ends up logged and false.

For the statements I use one parameterised delete per table, keyed on a single uid, instead of the joined list. The save path then shares the item and payment statements with the delete path, so the two cannot drift apart on what belongs to an order. The cost is three small statements per uid, all inside a single transaction, which seems fine for a display's order volume. The sequence is also walked once rather than up to three times. The application registers the repository through its parameterless constructor, and that keeps working, as do the public signatures.

Tests should pin the stored rows, not just the returned bool. Save order 12 twice and expect one payment of 30; save it with item 102 removed and expect only 101; repeat with null lists and expect the details untouched, then with empty lists and expect none. Force an insert to fail during a second save and expect the first version back. For deletion, remove order 34 without items and expect its payment gone, make the payment delete fail and expect the header and items still there, and check that orders outside the given uids keep their rows.

@@ -1,12 +1,13 @@
 /*
  * Stores kitchen display orders in the SQLite database selected by Databases.KDS, across three
  * tables: order headers, their product items and their payments. AddKitchenOrder writes all three
- * inside one transaction through the private add helpers. Each new order is stamped with the Make
+ * inside one transaction through the private add helpers, after clearing the items and payments an
+ * earlier save of the same order left behind. Each new order is stamped with the Make
  * state and the current time, and ModifyKDSState later moves orders to other states by numberName.
  * The read methods open a short-lived connection per call, copy rows into a DataTable, map them to
  * objects after the connection is disposed, and log errors instead of throwing. Items and payments
  * are linked to a header by orderUid, and the delete methods clear either all three tables or the
- * rows for chosen order uids.
+ * rows for chosen order uids, in both cases as one transaction.
  */
 namespace PeltaLin.Domain.Repositories.Implementations
 {
@@ -22,10 +23,20 @@
     using System.Linq;
     public class KitchenOrderRepository:IKitchenOrderRepository
     {
+        // Each statement removes the rows that one order owns in one table. Saving and deleting
+        // share them, so both agree on which rows belong to an order.
+        private const string DeleteHeaderSql = "DELETE FROM kitchenOrder_KDS WHERE uid = @orderUid";
+        private const string DeleteItemsSql = "DELETE FROM kitchenOrderItem_KDS WHERE orderUid = @orderUid";
+        private const string DeletePaymentsSql = "DELETE FROM kitchenOrderPayment_KDS WHERE orderUid = @orderUid";
+
         /// <summary>
         /// Saves the header, items and payments as one unit: a normal run commits and returns true,
         /// while any exception from the helpers is logged, rolled back and gives false. The
         /// helpers' bool results are not inspected, so only a thrown exception causes a rollback.
+        /// Saving an order uid again replaces the earlier version: a supplied item or payment
+        /// list, even an empty one, becomes the full stored list for that order, while a null
+        /// list leaves the stored rows of that kind as they are. A failed save also brings back
+        /// the rows of the earlier version.
         /// </summary>
         public bool AddKitchenOrder(KitchenOrder order, List<KitchenOrderPayment> payments, List<KitchenProductItem> orderItems)
         {
@@ -35,10 +46,12 @@
                 {
                     try
                     {
-                        // The header goes first, then items, then payments. The payment helper
+                        // The header goes first, then the details of an earlier save are cleared,
+                        // then items and payments are written. The payment helper
                         // reads order.Uid for every payment, so a null order writes no header, and
                         // if payments are present it throws there, which rolls everything back.
                         this.addKitchenOrder(rollback, order);
+                        this.clearStoredDetails(rollback, order, payments, orderItems);
                         this.addKitchenOrderItem(rollback, orderItems);
                         this.addKitchenOrderPayment(rollback, payments, order);
                         rollback.Commit();
@@ -64,7 +77,9 @@
         {
             // REPLACE INTO is SQLite's INSERT OR REPLACE: when the new row clashes with a stored
             // one on a primary key or unique constraint, the old row is deleted and this one
-            // inserted, so re-sending an order overwrites it instead of failing.
+            // inserted, so re-sending an order overwrites its header instead of failing. This
+            // covers the header row only; clearStoredDetails deals with the old items and
+            // payments.
             const string SQL = @"replace INTO kitchenOrder_KDS 
                           (uid, storeName, storeTel, storeAddress, account, cashierName,webOrderNo,orderSn,numberName,
                            orderType, mealNotice, mealNoticeId, orderDateTime,orderState, markNo, edition,
@@ -144,7 +159,8 @@
                            VALUES(@uid, @productUid, @orderUid, @name,  @comboName, @price, @qty, @datetime, @remarks,
                                   @promotionalPrice, @specification, @sdkProductAttributes, @orderItemId,@materialRecipes, @barcode, @productImgPath);";
             var result = false;
-            // A null or empty item list counts as success and issues no SQL.
+            // A null or empty item list counts as success and issues no SQL here. For an empty
+            // list clearStoredDetails has already removed the stored items; for null they stay.
             if (orderItems == null || !orderItems.Any()) return true;
 
             foreach (var order in orderItems)
@@ -186,12 +202,14 @@
         private bool addKitchenOrderPayment(TransactionWrapper transaction, List<KitchenOrderPayment> payments,KitchenOrder order)
         {
             // Every payment row gets a new uid from UIdGenerator, so its uid never matches a
-            // stored payment.
+            // stored payment and the replace cannot overwrite one. Payments of an earlier save
+            // are gone only because clearStoredDetails has removed them by orderUid.
             const string SQL = @"replace INTO kitchenOrderPayment_KDS 
                           (uid, amount, payMethod, payMethodCode,orderUid)
                            VALUES(@uid, @amount, @payMethod, @payMethodCode,@orderUid);";
             var result = false;
-            // A null or empty payment list counts as success and issues no SQL.
+            // A null or empty payment list counts as success and issues no SQL here. For an empty
+            // list clearStoredDetails has already removed the stored payments; for null they stay.
             if (payments == null || !payments.Any()) return true;
 
             foreach (var payment in payments)
@@ -208,6 +226,42 @@
             }
             return result;
         }
+        /// <summary>
+        /// Removes the items and payments that an earlier save stored for this order, so that the
+        /// lists about to be written replace them instead of piling up next to them.
+        /// </summary>
+        /// <param name="transaction">transaction</param>
+        /// <param name="order">order</param>
+        /// <param name="payments">new payments, null keeps the stored ones</param>
+        /// <param name="orderItems">new items, null keeps the stored ones</param>
+        private void clearStoredDetails(TransactionWrapper transaction, KitchenOrder order, List<KitchenOrderPayment> payments, List<KitchenProductItem> orderItems)
+        {
+            // Without a header there is no uid to look up earlier rows by.
+            if (order == null) return;
+
+            // Only null means "not supplied". An empty list says the order has no such rows any
+            // more, so it clears them as well.
+            if (orderItems != null)
+            {
+                this.deleteRowsForOrder(transaction, DeleteItemsSql, order.Uid);
+            }
+            if (payments != null)
+            {
+                this.deleteRowsForOrder(transaction, DeletePaymentsSql, order.Uid);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the delete statements above for a single order. Matching no row is fine.
+        /// </summary>
+        /// <param name="transaction">transaction</param>
+        /// <param name="deleteSql">statement with an @orderUid parameter</param>
+        /// <param name="orderUid">uid of the order header</param>
+        private void deleteRowsForOrder(TransactionWrapper transaction, string deleteSql, object orderUid)
+        {
+            transaction.ExecuteNonQuery(deleteSql, new SQLiteParameter("@orderUid", orderUid));
+        }
+
         /// <summary>
         /// Sets the state and send time on every order row with this numberName, not just one. It
         /// runs on its own connection outside any transaction and returns true when at least one
@@ -348,8 +402,9 @@
             return false;
         }
         /// <summary>
-        /// These deletes run directly on the connection without a transaction. A failure after the
-        /// first statement leaves the headers deleted while their items or payments remain.
+        /// Removes the headers, items and payments of the given orders in one transaction, so
+        /// either all of their rows go or none do. Details whose header is already missing are
+        /// removed too. Any failure is logged and gives false.
         /// </summary>
         public bool DeleteKitchenOrderForUids(IEnumerable<long> uids)
         {
@@ -357,32 +412,37 @@
             {
                 try
                 {
-                        // The uids are joined into the SQL text, so 12 and 34 become "in (12,34)".
-                        // Because they are longs, only digits, minus signs and commas reach the
-                        // statement.
-                        string delsql = "Delete from kitchenOrder_KDS where uid in (" + string.Join(",",uids) + ")";
-                        // Each later delete runs only if the previous one removed rows. Items go
-                        // only when some header was deleted, and payments only when some item was
-                        // deleted, so orders saved without items keep their payment rows.
-                        if (threadConnection.ExecuteNonQuery(delsql) > 0)
+                    // The transaction is opened inside the outer try, so a failure to start it,
+                    // for example on a locked database, is logged and gives false as well.
+                    using (var transaction = threadConnection.BeginTransaction())
+                    {
+                        try
                         {
-                            delsql = "Delete from kitchenOrderItem_KDS where orderUid in (" + string.Join(",", uids) + ")";
-                            if (threadConnection.ExecuteNonQuery(delsql) > 0)
+                            // All three deletes run for every uid, whatever the others removed.
+                            // An order saved without items therefore loses its payments too.
+                            foreach (var uid in uids)
                             {
-                                delsql = "Delete from kitchenOrderPayment_KDS where orderUid in ("+ string.Join(",", uids) + ")";
-                                threadConnection.ExecuteNonQuery(delsql);
+                                this.deleteRowsForOrder(transaction, DeletePaymentsSql, uid);
+                                this.deleteRowsForOrder(transaction, DeleteItemsSql, uid);
+                                this.deleteRowsForOrder(transaction, DeleteHeaderSql, uid);
                             }
+                            transaction.Commit();
+                            // True is returned whenever nothing threw, including when no uid
+                            // matched and nothing was deleted.
+                            return true;
                         }
-                    // True is returned whenever nothing threw, including when no uid matched and
-                    // nothing was deleted.
-                    return true;
+                        catch (Exception)
+                        {
+                            // Undo the deletes that already ran, then let the outer catch log.
+                            transaction.Rollback();
+                            throw;
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // Errors are logged and give false; statements that already ran stay
-                        // applied.
-                        LoggerFactory.GetLogger().ErrorAsync("删除KDS订单失败", ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggerFactory.GetLogger().ErrorAsync("删除KDS订单失败", ex);
+                }
             }
             return false;
         }
